The user-or-group filters for CRM permissions and library content statuses can return the same row several times, for example when a row names both the user and a group with several members. Each qualifying row should come back exactly once, so callers' lists and counts are right.

Both queries pair every permission row with the memberships of its group through a second `from` with `DefaultIfEmpty`, then keep the pairs where either the row's own `CodUsuarios` or the membership's `CodUsuarios` is the user. The first half of that condition does not look at the membership at all. When a row names the user directly and also carries a group, every member of that group produces a pair that passes, and the row is selected once per member.

Take a row with `CodUsuarios` 7 and group 3, whose members are 7, 8 and 9. For user 7 the present query yields that row three times; with an existence test it yields it once. A group-only row for group 3 yields one result today, since only the pair with member 7 passes, and still yields one. If user 7 were registered twice in group 3, that group-only row would come back twice today and once afterwards. A row with no matching membership still qualifies through `CodUsuarios` alone, because the direct comparison stands on its own side of the `||`.

The membership is only a condition here; nothing from it is selected. So I ask whether a matching membership exists, with `Any`, instead of joining. Appending `Distinct()` would also collapse the repeats, but it would multiply the rows first and then compare every column, and some databases refuse that for large text or binary columns. The group and user comparisons stay as they are, just moved inside the `Any`, so which rows qualify does not change, only how often each appears.

`QueryUsuariosBibliotecaConteudoStatusCRM` matters most, because it hands the query itself to callers, and any count or join they put on top inherits the repeats. It still returns an unexecuted `IQueryable` of the same type. `CarregaPermissaoCRM` returns a single record, so repeats there probably only cost extra rows, but I want both filters to follow the same rule. The comment about the left join becomes false and has to be rewritten. A test should pin down the row with both user and group, the group-only row, the direct row without a group, and a row belonging to neither.

@@ -17,11 +17,13 @@
         internal TAB_UsuariosPermissoesCRM CarregaPermissaoCRM(int codUsuario)
         {
 
-            // The second from with DefaultIfEmpty acts as a left join, so a row with no matching
-            // group still reaches the where and can qualify through CodUsuarios alone.
+            // The group membership is only tested for existence, not joined, so a row that names
+            // both the user and a group is not repeated for each member of that group. A row with
+            // no matching group can still qualify through CodUsuarios alone.
             var selectUsuariosPermissoesCRM = from perUCRM in _db.TAB_UsuariosPermissoesCRM
-                                                 from ug in _db.TAB_UsuariosGruposUsuarios.Where(ug => ug.CodUsuariosGrupos == perUCRM.CodUsuariosGrupos).DefaultIfEmpty()
-                                                 where perUCRM.CodUsuarios == codUsuario || ug.CodUsuarios == codUsuario
+                                                 where perUCRM.CodUsuarios == codUsuario
+                                                     || _db.TAB_UsuariosGruposUsuarios.Any(ug => ug.CodUsuariosGrupos == perUCRM.CodUsuariosGrupos
+                                                                                              && ug.CodUsuarios == codUsuario)
                                                  select
                                                      perUCRM;
 
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// Returns the query without running it, so callers can add filters before it executes.
+        /// Each row appears once, even when it applies both directly and through a group.
         /// </summary>
         public IQueryable<TAB_UsuariosBibliotecaConteudoStatusCRM> QueryUsuariosBibliotecaConteudoStatusCRM()
         {
             var selecUsuariosBibliotecaConteudoStatus = from ugc in _db.TAB_UsuariosBibliotecaConteudoStatusCRM
-                                                 from ug in _db.TAB_UsuariosGruposUsuarios.Where(ug => ug.CodUsuariosGrupos == ugc.CodUsuariosGrupos).DefaultIfEmpty()
-                                                 where ugc.CodUsuarios == _db.UsuarioAtivo.Cod || ug.CodUsuarios == _db.UsuarioAtivo.Cod
+                                                 where ugc.CodUsuarios == _db.UsuarioAtivo.Cod
+                                                     || _db.TAB_UsuariosGruposUsuarios.Any(ug => ug.CodUsuariosGrupos == ugc.CodUsuariosGrupos
+                                                                                              && ug.CodUsuarios == _db.UsuarioAtivo.Cod)
                                                  select
                                                      ugc;
 
